The tutorial hand gives almost no help when it is set up wrongly. Without a UISprite on its object it fails in Start with a bare null reference, and if it is played before any points are set, or with NaN or infinite coordinates, it carries on as if the path were good. Such faults should be reported on the Unity console with the object's name and the offending values, and the hand should not be shown for them. A measured stroke length of zero or less should give a warning only. Correctly configured hands must behave as they do now.

The hand depends on three things being right: a UISprite on its own object, a positive measured length, and a pair of points to slide between. At present none of them is checked. Awake stores whatever GetComponent returns and goes straight on to build the tweens, Start reads the sprite's height, SetLinePoints stores its arguments as they come, and Play calls StartTween and activates the object. Each step trusts the one before it, so a setup mistake surfaces late or not at all.

The missing sprite is the clearest case. GetComponent gives null without complaint, Awake carries on, and Start hides the hand and then dereferences the sprite to read its height. What the developer gets is a null reference exception that says nothing about which object is misconfigured or which component it lacks. I want Awake to say so, because that is where the lookup happens, and to pass the component as the log context so that the message leads to the object in the editor.

After that report Awake should return, since tweens for a hand with nothing to draw serve no purpose. I do not deactivate the object there, although it is tempting. TutorMessage finds the hand with GetComponentInChildren, which skips inactive objects by default, so hiding it in Awake could turn a clear report into a null hand in the caller. Start already hides the hand as its first act, so I keep that order and only stop before the measurement when there is no sprite.

Play then needs its own check, because without a sprite there are no tweens to start. It reports and returns. The same check covers a hand whose Awake has never run, where the sprite field is equally null, so the message mentions both possibilities. In that branch I avoid calling Stop, because the cached game object may not be set either.

The second gap is the path. The two endpoints are plain Vector3 fields, so before any call to SetLinePoints they are both zero. Play on such a hand today activates it with a path from (0,0,0) to (0,0,0), which directs the player at the local origin, a place nobody chose. Since the hand exists to show where to act, a wrong position is worse than no hand. I add a flag that says whether a usable path is held, and Play without one logs an error, hides the hand and returns. TutorMessage passes the first and last entries of its point list and also calls Play; it probably always sets the points first, but that order is worth confirming.

The third gap is a coordinate that is not a finite number. Take from as (10,20) and to as (NaN,50). The present lines copy both into the fields with no complaint, and Play goes ahead with a destination that means nothing. With the new check the call logs that the 'to' point (NaN, 50) is unusable, the flag becomes false, and a following Play refuses. By contrast a single target of (100,50) with a length of 40 still gives x 120 and a path from (120,10) to (120,50), exactly as the present arithmetic does.

I clear the flag on a bad point instead of keeping the previous path. Keeping it would make the next Play repeat an old gesture at an old place, which looks plausible and is therefore harder to notice. The check runs before the fields are touched, so the stored points stay whole, and a later valid call sets the flag again without any reset step. A hand already moving when a bad point arrives is not disturbed until Play is called. I prefer logging to throwing an ArgumentException, because an exception would break off the caller's tutorial step over a decorative hint.

The measured length deserves a softer response. If the sprite height or the x scale is zero, the length is 0, and a single target of (100,50) yields a path from (100,50) to (100,50), so the hand fades without moving. With a negative x scale the stroke starts above the target. Both are odd but may be deliberate, for instance in a mirrored hand, and a two-point path can still slide. So Start only warns, giving the length, the height and the scale, and the value is used unchanged.

One limit remains that I leave alone. The length is measured in Start, so points set before Start has run use a length of 0. Changing when the measurement happens would alter the path for callers, which goes beyond reporting faults. The two-point check also stops at the first bad point, so if both are bad only 'from' is named; the next attempt reveals the other.

Tests should pin down a hand without a sprite, which logs an error and throws from neither Start nor Play; a Play with no points, which leaves the object inactive; and NaN and infinity in each coordinate of each overload. One should set a good path, then a bad one, and check that Play refuses, then recover with a good path. The finite single-target example belongs there too, with its endpoints asserted, so that the checks are shown not to shift the arithmetic.

@@ -2,7 +2,8 @@
  * Animated hand that loops a fade-in and a straight slide between two points to show the player
  * where to act. Awake builds both looping tweens disabled, and Start hides the hand and measures
  * half its scaled sprite height. SetLinePoints picks the path, and Play restarts both tweens from
- * the start point before showing the hand.
+ * the start point before showing the hand. A missing sprite or an unusable point is reported on the
+ * console with the object's name, and Play then does not show the hand.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
     private Vector3 _from;
     private Vector3 _to;
+    private bool _hasPath;
     private float _length;
     private GameObject _gameObject;
     private Transform _transform;
@@ -25,6 +27,12 @@
         _gameObject = gameObject;
         _transform = transform;
         _sprite = GetComponent<UISprite>();
+        if (_sprite == null)
+        {
+            // The object stays active here so that lookups still find it; Start hides it.
+            Debug.LogError("TutorHand on '" + name + "' needs a UISprite on the same object; it will not play.", this);
+            return;
+        }
         if (_tweenAlpha == null)
         {
             _tweenAlpha = (TweenAlpha)TweenManager.TweenAlphaStart(gameObject, Speed, 0.0f, 1f);
@@ -40,13 +48,34 @@
     private void Start()
     {
         Stop();
+        if (_sprite == null)
+        {
+            return;
+        }
         // Example: a sprite 80 high at scale 1 gives _length 40, which is used for the x offset
         // and the stroke length below.
         _length = _sprite.height*transform.localScale.x*0.5f;
+        if (_length <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "TutorHand on '{0}' measured a stroke length of {1} (sprite height {2}, x scale {3}); a single-target stroke will not rise into its target.",
+                name, _length, _sprite.height, transform.localScale.x), this);
+        }
     }
 
     public void Play()
     {
+        if (_sprite == null)
+        {
+            Debug.LogError("TutorHand on '" + name + "' cannot play: it has no UISprite, or it was never activated.", this);
+            return;
+        }
+        if (!_hasPath)
+        {
+            Debug.LogError("TutorHand on '" + name + "' cannot play: no usable points have been set.", this);
+            Stop();
+            return;
+        }
         StartTween();
         _gameObject.SetActive(true);
     }
@@ -58,6 +87,11 @@
 
     public void SetLinePoints(Vector2 from, Vector2 to)
     {
+        _hasPath = IsUsablePoint(from, "from") && IsUsablePoint(to, "to");
+        if (!_hasPath)
+        {
+            return;
+        }
         _from = from;
         _to = to;
         // Two equal points would give no movement, so they fall back to the single-target stroke.
@@ -76,9 +110,28 @@
     /// </summary>
     public void SetLinePoints(Vector2 to)
     {
+        _hasPath = IsUsablePoint(to, "to");
+        if (!_hasPath)
+        {
+            return;
+        }
         to.x += _length*0.5f;
         _from = _to = to;
         _from.y -= _length;
+    }
+
+    // Reports a point with a NaN or infinite coordinate, which the hand cannot move to.
+    private bool IsUsablePoint(Vector2 point, string role)
+    {
+        if (!float.IsNaN(point.x) && !float.IsInfinity(point.x) &&
+            !float.IsNaN(point.y) && !float.IsInfinity(point.y))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format(
+            "TutorHand on '{0}' was given an unusable '{1}' point ({2}, {3}); it will not play until usable points are set.",
+            name, role, point.x, point.y), this);
+        return false;
     }
 
     private void StartTween()
